Today the share bindings can only change an existing share by writing back its whole description. Altering just the remark means resending the type, user limit, path and security descriptor too, so a change made elsewhere in between can be silently undone. There is also no way to read or set a share's offline caching mode, because the description we exchange has no place for it.

Make it possible to update the remark on its own, and to read and update the offline caching setting on its own. Existing whole-share updates must keep working exactly as they do now.

NetShareSetInfo is declared once, and its buffer parameter is a ref SHARE_INFO_502. The level is a free integer, but the only struct a caller can hand over is the full one, so 502 is the only level that can be used correctly. That struct carries netname, type, remark, permissions, both use counts, path, passwd, a reserved field and the security descriptor pointer. Nothing smaller can be sent, even when one string is all that changes.

The share gateway works within this limit: it calls NetShareGetInfo at level 502 and calls NetShareSetInfo at level 502 with a struct of its own. Probably the second is filled from the first. That is a read, modify and write cycle over fields the user never touched, and the window between the two calls is where another administrator's change can get lost.

Take a share with remark "Old" and shi502_max_uses of 5. We fetch it, someone raises the limit to 20, and we then send the struct back with remark "New". Under the present declaration the struct still says 5, so the call asks Windows to put the limit back to 5. With a level 1004 call the buffer holds a single pointer to "New". The limit is not part of the request at all, so 20 has no reason to change.

Offline caching is a plainer gap. None of the ten fields in SHARE_INFO_502 describes it, so no careful use of the present struct can read or set it. Windows exposes it through level 1005, whose struct is one integer of flags, and that level works for both the get and the set call. NetShareGetInfo already returns an out IntPtr, so it needs no new signature. It only needs the struct to read the buffer with, and a comment saying which levels go with which struct.

For the set call I add overloads of NetShareSetInfo, one taking ref SHARE_INFO_1004 and one taking ref SHARE_INFO_1005. The alternative is to change the buffer to IntPtr, as a general signature would, but that breaks the gateway's ref info argument and pushes allocation and freeing of the remark text onto every caller. The ref form already lets the marshaller handle the strings for level 502, and the same convenience suits a one-string struct. A ref argument must match its parameter type exactly, so an existing call with a SHARE_INFO_502 variable still binds to the same declaration, without ambiguity. DllImport uses the method name as the entry point by default, so all three overloads reach the same native function.

The overloads leave one trap. The compiler picks the signature from the struct, but the level is still an ordinary number. Passing 502 together with a SHARE_INFO_1004 would make the native side read far past a buffer that is one pointer long. I could hide the level behind small wrapper methods, but the neighbouring declarations are bare bindings that take a level, and I prefer to keep that shape. The comment on NetShareSetInfo therefore states the pairing and says outright that nothing checks it.

SHARE_INFO_1004 needs the same StructLayout attribute with CharSet.Unicode that SHARE_INFO_502 carries. The character set on DllImport does not reach the fields of a struct, and the C# default for a struct is ANSI, so omitting the attribute would send the remark in the wrong encoding. SHARE_INFO_1005 has only an int, so the default sequential layout is enough and no character set is involved.

The caching flags deserve named constants, because they are easy to misread. The mode is a two-bit field under CSC_MASK, 0x0030, and not a set of independent switches. Manual caching is 0x0000, automatic is 0x0010, the program-optimised mode is 0x0020 and no caching is 0x0030. A test for the 0x0010 bit alone would report a share with caching turned off as automatic, since 0x0030 contains that bit. Masking first and comparing gives CSC_CACHE_NONE, and the comment on the constants says to do it that way.

Level 1005 also holds flags beyond caching, so a caller must not write a bare caching value. If the current value reads 0x0810, the mode is 0x0010. Turning caching off should keep the 0x0800 bit and produce 0x0830, where writing only 0x0030 would clear it. This is still a read and then a write, but over one integer and not the entire share. Some of the other bits may be reportable but not settable, for example on a DFS share, and that has to be checked when a caller is written.

A test can pin the layouts cheaply: Marshal.SizeOf should give IntPtr.Size for SHARE_INFO_1004 and 4 for SHARE_INFO_1005. Beyond that, an integration test on a temporary share should set a remark containing non-ASCII text through level 1004, read it back at level 502 and confirm that the user limit and path are unchanged. A second should switch the caching mode and read it back under the mask. What a null remark does at level 1004 should be checked there too, since it reaches Windows as a null pointer and may not mean "clear the text".

@@ -26,6 +26,15 @@
         /// </summary>
         internal const int STYPE_DISKTREE = 0;
         /// <summary>
+        /// CSC_MASK selects the offline caching mode within shi1005_flags, and the CSC_CACHE values
+        /// are the modes. Mask first and compare the result, because the modes share bits.
+        /// </summary>
+        internal const int CSC_MASK = 0x0030;
+        internal const int CSC_CACHE_MANUAL_REINT = 0x0000;
+        internal const int CSC_CACHE_AUTO_REINT = 0x0010;
+        internal const int CSC_CACHE_VDO = 0x0020;
+        internal const int CSC_CACHE_NONE = 0x0030;
+        /// <summary>
         /// Passing MAX_PREFERRED_LENGTH asks an enumeration call to return all entries in one
         /// buffer of whatever size it needs.
         /// </summary>
@@ -76,6 +85,10 @@
             ref SHARE_INFO_502 buffer,
             out int parameterError);
 
+        /// <summary>
+        /// buffer receives one SHARE_INFO_502 for level 502, or one SHARE_INFO_1005 with the offline
+        /// caching flags for level 1005.
+        /// </summary>
         [DllImport("Netapi32.dll", CharSet = CharSet.Unicode)]
         internal static extern int NetShareGetInfo(
             string servername,
@@ -83,12 +96,33 @@
             int level,
             out IntPtr buffer);
 
+        /// <summary>
+        /// Level 502 takes the share's whole description, level 1004 only its remark and level 1005
+        /// only its flags. The struct selects the overload, but nothing checks that level matches
+        /// it, and a mismatch makes the call read past the struct.
+        /// </summary>
         [DllImport("Netapi32.dll", CharSet = CharSet.Unicode)]
         internal static extern int NetShareSetInfo(
             string servername,
             string netname,
             int level,
             ref SHARE_INFO_502 buffer,
+            out int parameterError);
+
+        [DllImport("Netapi32.dll", CharSet = CharSet.Unicode)]
+        internal static extern int NetShareSetInfo(
+            string servername,
+            string netname,
+            int level,
+            ref SHARE_INFO_1004 buffer,
+            out int parameterError);
+
+        [DllImport("Netapi32.dll", CharSet = CharSet.Unicode)]
+        internal static extern int NetShareSetInfo(
+            string servername,
+            string netname,
+            int level,
+            ref SHARE_INFO_1005 buffer,
             out int parameterError);
 
         /// <summary>
@@ -193,6 +227,10 @@
         {
             public string shi502_netname;
             public int shi502_type;
+            /// <summary>
+            /// To change only the remark of an existing share, use SHARE_INFO_1004, which leaves the
+            /// other fields out of the request.
+            /// </summary>
             public string shi502_remark;
             public int shi502_permissions;
             public int shi502_max_uses;
@@ -204,6 +242,21 @@
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        internal struct SHARE_INFO_1004
+        {
+            public string shi1004_remark;
+        }
+
+        /// <summary>
+        /// The flags hold more than the caching mode, so to change the mode, read the current value
+        /// first and replace only the bits under CSC_MASK.
+        /// </summary>
+        internal struct SHARE_INFO_1005
+        {
+            public int shi1005_flags;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct SESSION_INFO_10
         {
             public string sesi10_cname;
